Switching from one music template to another never overlaps the two tracks. The playing track fades all the way to silence, and only then does the queued track start from zero, so every change has an audible dip. Authors want to mark a music tag with a `crossfade` attribute so that the new track fades in while the old one fades out.

Two related faults need fixing as part of this work. A track that is fading out after a stop freezes at partial volume if another track starts before it reaches silence. Tracks that have faded to silence also keep playing.

Each music template drives its own AudioSource from Update, and two static slots coordinate the instances: mCurrentTemplateUtMusic and mNextTemplateUtMusic. Play either claims the empty current slot and starts the clip at volume 0, or puts itself in the next slot. In Update, the current template with nothing queued fades toward its volume parameter. With something queued, it fades toward 0 and, on reaching exactly 0, clears both slots and calls Play on the queued one. When the current slot is empty, every instance fades toward 0. An instance that is neither current nor covered by the empty-slot case does nothing at all.

That last point causes two problems. The first is the one the task is about. A switch is strictly sequential: the outgoing track must reach silence before the incoming one even starts. With fade 2 at 50 fps, the step is 0.01. A track at volume 1 needs 100 frames to reach 0, and the new track needs another 100 frames to reach 1. That is four seconds, with a moment of complete silence in the middle. The header comment says the class cross-fades, but it really fades out and then fades in.

The second problem is the freeze. Stop only clears the slots. If template A is at volume 1 when Stop runs, the empty-slot branch fades it: after 30 frames at a step of 0.01 it sits at 0.7. If B.Play runs now, B takes the empty current slot. From then on, A is neither current nor in the empty-slot case, so its Update does nothing and A stays at 0.7 under B indefinitely. Nothing ever brings it down.

Both problems have the same fix. Any template that is not current should fade to silence by itself. A cross-fade then follows naturally. The incoming template takes the current slot at once and rises through the existing current branch. The outgoing template drops through the not-current branch, each at its own mFade rate, and nothing else needs to coordinate them. So I restructure Update into two branches. The current template behaves exactly as before, with both its no-queue and its queued sub-cases. Every other template, whether the slot is empty or held by someone else, fades toward 0 using the same early return on an exact 0 that the old empty-slot branch used. The exact comparison stays valid because FadeVolume snaps to its target once the difference falls below one step.

I considered making cross-fade the only behaviour, with Play always taking the current slot. That would change what every existing music tag sounds like, and the play command and the music controller presumably depend on the current sequential hand-over. So cross-fade is opt-in per tag. OnSetup reads a `crossfade` attribute into a new bool field. The attribute is new and optional, so existing XML parses exactly as before. I accept an integer, where non-zero means on, or the words true and false in any case. Anything else is reported through XLog.OutError in the same wording the fade attribute uses. Attribute.Value is probably a string, since it is passed to string.Format and has the IsFloat and IsInteger helpers, so string.Equals with OrdinalIgnoreCase is fine. The parsing goes before the parameter block, which keeps its "applied last" position for volume.

The flag belongs to the incoming template. Play keeps its diagnostic checks and then, if the flag is set, hands off to a separate PlayCrossFade method and returns. Otherwise it runs the existing two branches unchanged. I update their comment to say this is the sequential path. Putting the cross-fade logic in its own method keeps the old path readable and easy to compare.

PlayCrossFade covers three situations. If this template is already current, playing it again should not restart or duck it. If a sequential switch is pending, a fresh Play on the current track most sensibly cancels that switch. So the method clears the next slot and returns, and the current branch fades the track back up to its volume. Otherwise the method drops any queued template, since it never started playing, and takes the current slot. The previous current template, if there is one, now falls into the not-current branch and starts fading on the next frame. If this template's source is not playing, it starts at volume 0 just as the sequential path does. If it is still audible from an earlier fade-out, it carries on from mCurrentVolume without restarting. For example, if it had faded to 0.4, it rises from 0.4 instead of snapping to silence and jumping back to the start of the clip.

Queued templates are never cross-fade templates, because a cross-fade Play never takes the queue. So the hand-over inside the current branch always calls Play on a sequential template with both slots empty. It takes the empty-slot path as before.

The third fault matters once templates can be left playing in the background: sources that reach silence are never stopped. After Stop, or after a sequential hand-over, the old AudioSource keeps looping at volume 0. Nothing hears it, but it still plays, and with cross-fade it matters whether a returning track restarts. So in the not-current branch I call mAudioSource.Stop when the fade reaches exactly 0. In the hand-over I stop the outgoing source before calling Play on the queued one. For the sequential path this is invisible, because the empty-slot Play already calls mAudioSource.Play and restarts the clip. For cross-fade it means that a fully faded track comes back from the beginning, while one that is still audible continues where it is.

The not-current branch must never touch a missing source. mAudioSource stays null when the tag has no audioclip. But mCurrentVolume starts at 0 and only becomes non-zero after the source has played, so the early return protects those instances exactly as the old empty-slot branch did. The pending queued template is also safe. Sequential Play set its volume to 0, so it returns early and is not stopped or touched until its turn.

Here is the cross-fade case with the new lines. A is current at volume 1 with fade 2, and B has the crossfade flag, volume 1 and fade 2. At 50 fps, B.Play makes B current at 0. After 50 frames A is at 0.5 and B at 0.5. After 100 frames A reaches 0 and its source is stopped, while B is at 1. The switch takes two seconds instead of four, with no silent gap. The frozen case now resolves too: A at 0.7 keeps stepping down by 0.01 under B and stops after 70 more frames. If the two fades differ, each side moves at its own rate, which is what the per-template mFade already implies.

Stop itself does not change, but its comment claims the source keeps playing, which is no longer true. I reword it to say Update fades each source to zero and then stops it. The header comment also describes the old control flow, so I rewrite it to cover both modes and the rule that non-current templates fade out and stop.

A test should pin down several things. A sequential pair must still hand over only after the outgoing track reaches 0. A cross-fade pair must move both volumes in the same frame. A track caught mid-fade after Stop must keep falling after another template starts. Sources must report not playing once they reach 0. Playing the current cross-fade template again must cancel a pending switch without resetting the volume. Finally, bad crossfade values must be logged and leave the flag false.

@@ -1,10 +1,12 @@
 /*
- * Plays a looping audio clip set up from an XML tag and cross-fades between music templates. Two
- * static slots, shared by all instances, hold the template now playing and the one waiting. Play
- * starts at silence when nothing plays, or otherwise queues itself. Each instance's Update moves
- * its own volume toward a target through FadeVolume. The current template rises to its volume
- * parameter; when another is queued it fades to zero and then calls Play on the queued one. With
- * the current slot empty, every instance fades to zero. OnSetup must run before Play, because it
+ * Plays a looping audio clip set up from an XML tag and switches between music templates. Two
+ * static slots, shared by all instances, hold the template now playing and the one waiting. Each
+ * instance's Update moves its own volume toward a target through FadeVolume. The current template
+ * rises to its volume parameter; every other template fades to zero and stops its source once
+ * silent. By default Play starts at silence when nothing plays, or otherwise queues itself; the
+ * current template then fades to zero and calls Play on the queued one, so the two clips never
+ * overlap. A tag with the crossfade attribute set makes Play take over the current slot at once,
+ * so the old clip fades out while the new one fades in. OnSetup must run before Play, because it
  * creates the AudioSource.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
 	/// fade 2 at 50 fps gives steps of 0.01.
 	/// </summary>
 	ParameterBase mFade = new ParameterBase() { Value = 1.0f };
+	/// <summary>
+	/// Set from the crossfade attribute. When true, Play takes the current slot at once instead of
+	/// queueing, so the previous template fades out while this one fades in.
+	/// </summary>
+	bool mCrossFade;
 
     public TemplateUtMusic()
     {
@@ -90,6 +97,27 @@
 			}
 		}
 
+		Attribute crossFadeAttribute = tag.FindAttribute("crossfade");
+		if (crossFadeAttribute != null)
+		{
+			if (crossFadeAttribute.Value.IsInteger())
+			{
+				mCrossFade = crossFadeAttribute.Value.AsInteger() != 0;
+			}
+			else if (string.Equals(crossFadeAttribute.Value, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				mCrossFade = true;
+			}
+			else if (string.Equals(crossFadeAttribute.Value, "false", System.StringComparison.OrdinalIgnoreCase))
+			{
+				mCrossFade = false;
+			}
+			else
+			{
+				XLog.OutError(string.Format("TemplateUtMusic: crossfade has incorrect value '{0}'", crossFadeAttribute.Value));
+			}
+		}
+
 		// Applied last, so it overrides any volume read above.
 		Attribute parameterAttribute = tag.FindAttribute("parameter");
 		if (parameterAttribute != null)
@@ -113,8 +141,14 @@
 			XLog.OutError(string.Format("TemplateUtMusic: volume parameter is invalid '{0}'", name));
 		}
 
-		// With nothing playing, the clip starts silent and Update fades it in. Otherwise it takes
-		// the queued slot, replacing any earlier queued template.
+		if (mCrossFade)
+		{
+			PlayCrossFade();
+			return;
+		}
+
+		// Sequential switch: with nothing playing, the clip starts silent and Update fades it in.
+		// Otherwise it takes the queued slot, replacing any earlier queued template.
 		if (mCurrentTemplateUtMusic == null)
 		{
 			mAudioSource.volume = mCurrentVolume = 0;
@@ -128,10 +162,35 @@
 		}
 	}
 
+	void PlayCrossFade()
+	{
+		// Playing the current template again keeps it going and cancels any queued switch, so it
+		// fades back to its own volume.
+		if (mCurrentTemplateUtMusic == this)
+		{
+			mNextTemplateUtMusic = null;
+			return;
+		}
+
+		// This template becomes current at once. The previous one is no longer current, so its
+		// own Update fades it out while this one fades in. A queued template never started, so it
+		// is simply dropped.
+		mNextTemplateUtMusic = null;
+		mCurrentTemplateUtMusic = this;
+
+		// A clip that is still audible from an earlier fade out continues from its volume; a
+		// stopped one starts from the beginning at silence.
+		if (!mAudioSource.isPlaying)
+		{
+			mAudioSource.volume = mCurrentVolume = 0;
+			mAudioSource.Play();
+		}
+	}
+
 	public void Stop() 
 	{
-		// Only the slots are cleared and the source keeps playing; with no current template, each
-		// instance's Update fades it to zero.
+		// Only the slots are cleared; with no current template, each instance's Update fades its
+		// source to zero and then stops it.
 		mCurrentTemplateUtMusic = null;
 		mNextTemplateUtMusic = null;
 	}
@@ -139,17 +198,7 @@
 
 	void Update() 
 	{
-		if (mCurrentTemplateUtMusic == null)
-		{
-			// The exact comparison works because FadeVolume snaps to its target once it is within
-			// one step.
-			if (mCurrentVolume == 0)
-			{
-				return;
-			}
-			mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0);
-		}
-		else if (mCurrentTemplateUtMusic == this)
+		if (mCurrentTemplateUtMusic == this)
 		{
 
 			if (mNextTemplateUtMusic == null)
@@ -168,14 +217,32 @@
 				if (mCurrentVolume == 0)
 				{
 					TemplateUtMusic templateUtMusic = mNextTemplateUtMusic;
-					// Both slots are cleared before Play, so Play takes the empty branch and
-					// starts the queued clip at once.
+					// The silent clip is stopped before the hand-over. Both slots are cleared before
+					// Play, so Play takes the empty branch and starts the queued clip at once.
+					mAudioSource.Stop();
 					mCurrentTemplateUtMusic = null;
 					mNextTemplateUtMusic = null;
 					templateUtMusic.Play();
 				}
 			}
 		}
+		else
+		{
+			// Every template that is not current fades to silence: after Stop, after a cross-fade
+			// has handed over to another template, or when a new Play interrupts a fade out. The
+			// exact comparison works because FadeVolume snaps to its target once it is within one
+			// step.
+			if (mCurrentVolume == 0)
+			{
+				return;
+			}
+			mAudioSource.volume = mCurrentVolume = FadeVolume(Time.deltaTime, mFade.ValueAsFloat, mCurrentVolume, 0);
+			if (mCurrentVolume == 0)
+			{
+				// A silent clip stops playing, so a later Play starts it from the beginning.
+				mAudioSource.Stop();
+			}
+		}
 	}
 
 	/// <summary>
